The stage select test only covers a save in which stage 2 has been opened, so the locked case is checked only on stage 3, which no save ever touches. Nothing shows that the screen reads a stage's open flag from the save. Nothing shows that a stage the save leaves shut gets its lock and ignores taps. The save helper should be able to leave stage 2 shut, and a test should cover that case.

Today `SaveProgress` always writes the same progress. Stage 1 gets three stars and a gold medal (`medalRank` 0), and `stageInfo[1].open` is set to 1. The existing test then checks that stage 3 carries `lock(Clone)`, that a tap on it leaves the state at GAME_STATE_SELECTSTAGE, and that a tap on stage 2 moves to GAME_STATE_LOADING with `mission_02`. Stage 3's lock proves little about the save. Nothing in the save mentions stage 3, so a screen that locked every stage beyond the one after the last cleared one, regardless of the `open` flag, would pass the same checks. The one stage whose openness actually comes from the save is only ever seen open.

What I want is a way to write the same save with stage 2 left shut, plus a case built on it. The helper is shared: the button press tests call `SaveProgress()` and `BuildStageSelect()` with no arguments and rely on stage 2 being open. So the helper has to keep that behaviour by default. An optional `bool secondStageOpen = true` does that. Every existing call compiles unchanged and writes exactly what it writes now. I also only set `open = 1` when asked, rather than writing 0 otherwise. That way the shut case uses whatever `ProjectZinData` gives by default, which is the real fresh-save state, instead of a value I chose.

I considered a second helper that writes its own save. It would copy the serialise-and-`CreateXML` lines and the "bb18295kvcsa" file name, and those copies could drift apart. A flag keeps one description of the progress. A general parameter list for stars and medals is tempting too, but the test only pins the names for three stars and gold (`button_stage_03`, `medal_gold`). I would be guessing the names for other ranks, so I leave those out.

The new case builds the same screen, switches to GAME_STATE_SELECTSTAGE, and waits 60 frames, as the existing test does. It then checks that stage 1 still shows `button_stage_03(Clone)` and `medal_gold(Clone)`, so clearing stage 1 without opening stage 2 is still displayed. It checks that both stage 2 and stage 3 carry `lock(Clone)`, and that a tap on stage 2's BackBoard leaves the state at GAME_STATE_SELECTSTAGE. The state should still be GAME_STATE_SELECTSTAGE ten frames later, which rules out a delayed switch. No level is registered, because a correct screen should never try to load one. I do not assert whether a locked stage also shows its number, since the existing test never says.

For example, `SaveProgress()` writes `stageInfo[1].open = 1` exactly as now. Stage 2 is then drawn open, and its tap moves to GAME_STATE_LOADING. `SaveProgress(false)` leaves `stageInfo[1].open` at its default. Stage 2 should then carry `lock(Clone)`, and its tap should leave `States.CurrentStateIndex` at GAME_STATE_SELECTSTAGE. The comment above the helper has to mention the flag so it stays true.

@@ -18,14 +18,16 @@
 			return go;
 		}
 
-		// Stage 1 cleared with three stars and a gold medal, stage 2 opened by it, stage 3 still shut.
-		internal static void SaveProgress()
+		// Stage 1 cleared with three stars and a gold medal, stage 2 opened by it unless
+		// secondStageOpen is false, stage 3 still shut.
+		internal static void SaveProgress(bool secondStageOpen = true)
 		{
 			ProjectZinData data = new ProjectZinData();
 			data.playData.stageInfo[0].star = 3;
 			// medalRank 0 is read as gold, as the medal_gold check shows.
 			data.playData.stageInfo[0].medalRank = 0;
-			data.playData.stageInfo[1].open = 1;
+			if (secondStageOpen)
+				data.playData.stageInfo[1].open = 1;
 			string xml = SaveLoadHelper.SerializeObject(typeof(ProjectZinData), data);
 			SaveLoadHelper.CreateXML("bb18295kvcsa", ref xml);
 		}
@@ -106,5 +108,29 @@
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING, States.CurrentStateIndex);
 			NoErrors();
 		}
+
+		[Fact]
+		public void AStageTheSaveLeavesShutIsLockedAndItsTapChangesNothing()
+		{
+			SaveProgress(false);
+			BuildStageSelect();
+			MainLoop();
+			Frames(1);
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_SELECTSTAGE);
+			Frames(60);
+			// Stage 1 keeps its stars and medal, but nothing in the save opens stage 2.
+			Assert.NotNull(Stage("01").Find("button_stage_03(Clone)"));
+			Assert.NotNull(Stage("01").Find("medal_gold(Clone)"));
+			Assert.NotNull(Stage("02").Find("lock(Clone)"));
+			Assert.NotNull(Stage("03").Find("lock(Clone)"));
+
+			Camera cam = GameObject.Find("UiCamera").camera;
+			// Stage 2 is shut, so its tap neither switches state now nor a few frames later.
+			TapObject(cam, Stage("02").Find("BackBoard").gameObject);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_SELECTSTAGE, States.CurrentStateIndex);
+			Frames(10);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_SELECTSTAGE, States.CurrentStateIndex);
+			NoErrors();
+		}
 	}
 }
